The catalogue tests only cover a failed refresh when the server has gone away completely. Nothing checks a server that still responds but reports an error, or that the client picks up a newer list once the server is healthy again. Cover both, so that a client which swaps in data from a failed response, or stays stuck on the old list after a failure, is caught.

The opening comment says how the first test produces its failure: it disposes the backend partway through. That is a connection failure, where no response exists at all. The closing assertions then confirm that the Persian display name and the date 2026-12-01 survive. A server that is reachable but failing is a different situation, because the client receives a status and possibly a body, and has to decide from the status that the body must not be used.

The first test also ends on the failure. Once its backend is disposed there is nothing left to answer, so it cannot show what happens on the next good refresh. A client that kept its first list forever would satisfy those final assertions just as well as a correct one. I could stretch that test with a second backend, but the client is constructed with one base address, and a new backend would probably listen on another. A separate test with one backend that lives throughout is simpler and leaves the existing case as it is.

The backend's answer comes from a captured local tuple that I change between refreshes. The first answer is status 200 with the 2026-12-01 list. The second is status 500 with a complete, well-formed list dated 2026-12-02 that holds a different game. An empty error body would be a weaker check, since a client that ignores the status might fail on the missing JSON and appear correct by accident. With a valid body, such a client would show the new name and date, and the assertions would fail. The third answer changes only the status back to 200, so the status alone decides whether that list is taken.

With concrete values, after the 500 the test expects RefreshAsync to return false, the single game to still read "کانتر استرایک" and Updated to remain 2026-12-01. After the status returns to 200 it expects true, "دوتا" and 2026-12-02. Using Single on the last check also means the new list must replace the old one: a client that appended would hold two games and fail there. Today neither of these sequences is exercised by the catalogue case.

I compare DisplayName and Updated because the existing assertions already rely on both, so the new case needs nothing further from the client. Each refresh is awaited before the tuple changes, so no request should be in flight when the answer switches. That RefreshAsync reports an error status as false rather than throwing is my inference from how it treats a missing server, and it still has to be checked by running the test. The opening comment describes the tests in order, so it gains a sentence on the second one.

@@ -1,7 +1,9 @@
 /*
  * Tests the catalogue, review and catalogue-admin clients against FakeBackend. The first test
  * disposes its backend partway through, to show that a failed refresh keeps the previous game
- * list. The review test stores each posted body and serves the stored bodies back as the review
+ * list. The second test keeps its backend up and has it answer with an error between two good
+ * answers, to show that the error answer is ignored and that the next good one is taken. The
+ * review test stores each posted body and serves the stored bodies back as the review
  * list and summary. The admin test echoes a saved entry back with an id that the client did not
  * send.
  */
@@ -31,6 +33,33 @@
         // JSON, so it reads as false.
         Assert.Equal(("کانتر استرایک", "Counter-Strike", true, false), (game.DisplayName, game.SecondaryName, game.VpnSupport.Pptp, game.VpnSupport.OpenVpn));
         Assert.Equal("2026-12-01", catalog.Updated);
+    }
+
+    [Fact]
+    public async Task Catalogue_ignores_an_error_answer_and_takes_the_next_good_list()
+    {
+        // The backend reads this variable on every request, so the test changes the answer by
+        // assigning to it between refreshes.
+        var answer = (Status: 200, Updated: "2026-12-01", Id: "cs16", Name: "Counter-Strike", NameFa: "کانتر استرایک");
+        using var backend = new FakeBackend(r => r.PathAndQuery == "/games/catalog"
+            ? (answer.Status, new { updated = answer.Updated, games = new[] { new { id = answer.Id, name = answer.Name, nameFa = answer.NameFa } } })
+            : (404, null));
+        var catalog = new GameCatalogClient(backend.BaseUrl);
+
+        Assert.True(await catalog.RefreshAsync());
+
+        // The error answer carries a complete, newer list. A client that reads the body without
+        // looking at the status would take it.
+        answer = (500, "2026-12-02", "dota", "Dota", "دوتا");
+        Assert.False(await catalog.RefreshAsync());
+        Assert.Equal("کانتر استرایک", catalog.Games.Single().DisplayName);
+        Assert.Equal("2026-12-01", catalog.Updated);
+
+        // Only the status changes here. The new list must replace the old one, not add to it.
+        answer.Status = 200;
+        Assert.True(await catalog.RefreshAsync());
+        Assert.Equal("دوتا", catalog.Games.Single().DisplayName);
+        Assert.Equal("2026-12-02", catalog.Updated);
     }
 
     [Fact]
